When a bound variable has no value yet, or an empty one, the check box shows plain "unchecked", exactly as if the variable were 0. Operators cannot tell a real 0 from a missing value. The box should show an unknown state instead, without writing anything back.

Every value update goes through `ToolFunctions.ToInt(item.Value) != 0`. For a null or empty value, `ToInt` probably returns 0, so the box is unchecked and takes `UncheckedBackColor`. That looks exactly like a genuine 0 coming from the device. A check box already has a state for "don't know", `CheckState.Indeterminate`, and I want to use it when the value string is empty.

I test emptiness with `string.IsNullOrEmpty(Convert.ToString(item.Value))`. That form works whether `Value` is a string or an object, and it never calls a method on null. The known case can no longer set `Checked`. The reason is that `Checked` already reads true while the box is indeterminate, so `Checked = true` would do nothing and the box would stay indeterminate. I therefore set `CheckState` to Checked or Unchecked explicitly. Going from Indeterminate to Checked does not raise `CheckedChanged`, so `OnCheckedChanged` would not recolour. To cover that, I call `ApplyBackColor()` at the end of the value branch. An extra call in the other cases is harmless. The `CheckState` change still happens under `m_Updating`, so nothing is written back.

`ApplyBackColor` also has to handle the indeterminate state. Otherwise `Checked` is true there and the box would take `CheckedBackColor`, which would again claim a state we do not know. While indeterminate, the box now falls back to the designed `m_BackColor`.

For example, with a value of null and a follow-mode box whose `CheckedBackColor` is light green: today the box is unchecked with the designed colour, and that is indistinguishable from 0. With the change it is indeterminate with the designed colour. If "1" then arrives, the box becomes Checked and turns light green. If the user clicks an indeterminate box while `ThreeState` is false, WinForms moves it to Unchecked, which raises `CheckedChanged` and writes 0 in the usual way. A test should pin down three things: null and "" give Indeterminate, no write happens during the update, and a following "0" or "2" restores the Unchecked or Checked state and its colour.

@@ -71,9 +71,20 @@
 			if (attribute == enumVarAttribute.Value)
 			{
 				m_Updating = true;
-				// Any value other than 0, for example 2, checks the box.
-				Checked = ToolFunctions.ToInt(item.Value) != 0;
+				if (string.IsNullOrEmpty(Convert.ToString(item.Value)))
+				{
+					// No value yet: show the state as unknown instead of as 0.
+					CheckState = CheckState.Indeterminate;
+				}
+				else
+				{
+					// Any value other than 0, for example 2, checks the box. CheckState is set
+					// directly, as Checked already reads true while the box is indeterminate.
+					CheckState = ToolFunctions.ToInt(item.Value) != 0 ? CheckState.Checked : CheckState.Unchecked;
+				}
 				m_Updating = false;
+				// Leaving Indeterminate for Checked raises no CheckedChanged, so recolour here.
+				ApplyBackColor();
 			}
 			else if (attribute == enumVarAttribute.Label)
 			{
@@ -105,6 +116,12 @@
 
 		void ApplyBackColor()
 		{
+			if (CheckState == CheckState.Indeterminate)
+			{
+				// Unknown state: neither the checked nor the unchecked colour applies.
+				BackColor = m_BackColor;
+				return;
+			}
 			Color color = Checked ? CheckedBackColor : UncheckedBackColor;
 			BackColor = color.IsEmpty ? m_BackColor : color;
 		}
